After "Обновить статус" the list no longer matches its own columns. The rows rebuilt by the status refresh put the amount under "Дата" and a status text under "Сумма", and they drop the status icons. The column widths and the enabled state of "Отклонить" and "Оплатить" are also left over from the previous fill. If the refresh leaves no rows, the actions stay enabled.

A status refresh should show the same layout as a fetch: client, pay date, amount and comment in their columns, the status icon on each row, fitted columns and menu items that match whether any rows exist.

The view has two paths that fill the ListView. The menu item "Обновить список" runs OnGetBills, and its callback OnFinishGetBills builds each row. Each row holds AccountMasked, PayDate.ToShortDateString(), Amount.ToString() and Comment, in the order of the columns made in InitList: client, "Дата", "Сумма", "Комментарий". It picks image 0, 1 or 2 from the bill's Status. After the loop it focuses and selects the first row, enables miReject (and miAccept for incoming bills), sets the widths to -1, and invalidates the list. If there are no rows, it disables those items and sets the widths back to -2.

The other path is "Обновить статус". OnRefreshStatus clears the rows and billsArray but keeps bills, and its callback OnFinishRefreshStatus builds its own rows. Those rows are AccountMasked, Amount.ToString(), b.StateValue and Comment. That puts the amount in the date column and the status text in the amount column. The rows get no ImageIndex, so the status icons vanish. The callback only focuses and selects the first row. It never touches the column widths, miReject or miAccept, and it never invalidates the list.

Take an incoming invoiced bill with AccountMasked "***1234", pay date 1 March 2010 and amount 150. After a fetch its row reads "***1234", the short date, "150" and the comment, with icon 1. After a status refresh the same bill reads "***1234" under the client header, "150" under "Дата", whatever StateValue holds under "Сумма" and the comment last, with no icon. The widths stay fitted to the earlier contents, so the longer state text may be cut off under a header sized for amounts.

The menu state is wrong as well. Suppose the fetch returned rows, so miReject and miAccept are on, and the refresh then leaves no bill of this direction. The list is empty but both actions stay enabled. OnAccept and OnReject return early when Items.Count is 0, so nothing breaks. Still, the menu offers actions that cannot apply. The reverse also happens: if the first fetch returned nothing and a later refresh fills rows, the actions stay disabled even though rows are there.

The simplest fix is to have both callbacks share one fill routine, not to patch the second loop to copy the first. The two loops differ in only one real way: the refresh path keeps only bills whose Dir equals the view's dir. The fetch path has no such check. Its bills come from GetBills(dir, ...), but I do not want to change its behaviour on a guess about what that returns. So the shared routine, FillBills, takes a flag, ownDirOnly. OnFinishGetBills calls it with false and OnFinishRefreshStatus calls it with true. When the flag is set and bill.Dir differs, the loop body is skipped with continue before either append, so a row and its billsArray entry are still added together or not at all. That keeps the invariant OnAccept and OnReject depend on: FocusedItem.Index picks the matching Bill.

I could instead pull out only the item building and leave two callbacks that each handle the menu and widths. That keeps the duplication that caused the problem, because the second callback already skipped the widths and the menu. One method that runs the whole fill, from rows to Invalidate, makes it hard for the two paths to drift again.

To keep the code churn small I can turn OnFinishGetBills into the shared method in place. Its signature becomes FillBills(bool ownDirOnly), and a new three-line OnFinishGetBills above it just calls FillBills(false). The row-building switch, the first-row focus, the miReject and miAccept handling, the width loops and Invalidate all stay as they are and now serve both paths. The dir == BillDirection.In guard around miAccept still applies. miAccept exists only for incoming views, so a refresh in an outgoing view will not touch a null item.

One visible difference is on purpose: StateValue no longer appears in the rows after a refresh. No column is meant for it. The status already shows through the icon, and it is the same status the accept and reject handlers check through Status. Showing it as text would need a new column, and fetched rows would then have to fill that column too. That is a separate decision from putting the existing columns right. I also do not change OnFinishAcceptReject. It stays empty, and redrawing after a status change is another matter.

The file's comments also need updating. The header says the fetch's completion handler enables the menu items that InitMainMenu creates. That is now true of both completion handlers, so the ordering rule covers a refresh too. In practice both are started from the menu, so the rule already holds. The InitList comment names OnFinishGetBills as the user of the icon indexes, and it should name FillBills. The CreateMenuItems comment on miReject says OnFinishGetBills enables it. It should say the item is enabled after a fetch or a status refresh that lists at least one bill, and disabled again when none is. The InitMainMenu summary speaks of "the load callback" and becomes plural.

I also checked the edge cases. If bills is empty when "Обновить статус" is chosen, for example before any fetch, RefreshStatus probably has nothing to update. FillBills(true) then adds no rows, sets the widths to -2 and disables both actions. Before, the leftover state stayed. If every bill in the collection has the other Dir, the result is the same. If some bills match, the first matching bill becomes row 0 and billsArray[0]. A bill with a status outside Accept, Invoice and Reject keeps the default image index, as it did after a fetch.

The callers do not change. MWallet and the tests build the view with the same three-argument constructor. The field billsList, which a test reads by reflection, keeps its name and type. FillBills is private, and OnFinishGetBills and OnFinishRefreshStatus keep their names and signatures, so the EventHandler delegates built in OnGetBills and OnRefreshStatus still bind.

A test should open an incoming view, fetch, then refresh the status. It should then check that SubItems[1] of each row equals the bill's PayDate.ToShortDateString() and SubItems[2] equals Amount.ToString(). It should check that ImageIndex is 0, 1 or 2 for accepted, invoiced and rejected bills. It should check that miReject and miAccept are enabled exactly when billsList.Items.Count is non-zero. A second case should run the refresh on a view whose collection has no bill of its direction, and confirm the list is empty and both actions are disabled. An outgoing view should go through the same refresh without touching miAccept.

@@ -4,8 +4,8 @@
  * billsArray are filled together in the same order, so a row's Index picks its Bill. The bills
  * field holds the fetched collection, and both fill paths read it. Loading is asynchronous: the
  * menu handlers clear the views and call BillCollection with a callback that rebuilds the rows.
- * InitMainMenu must run before a fetch completes, because the completion handler enables menu
- * items it creates, and miAccept exists only for incoming bills.
+ * InitMainMenu must run before a fetch or status refresh completes, because both completion
+ * handlers enable menu items it creates, and miAccept exists only for incoming bills.
  */
 #region Using
 
@@ -87,7 +87,7 @@
 		{
 			CreateGraphics().Dispose();
 
-			// The order in which images are added sets the icon indexes used in OnFinishGetBills:
+			// The order in which images are added sets the icon indexes used in FillBills:
 			// 0 for accepted, 1 for invoiced, 2 for rejected bills.
 			images = new ImageList();
 			images.Images.Add(new Bitmap(Global.Asm.GetManifestResourceStream("MW.Resources.Icons.Sys.apply.gif")));
@@ -160,11 +160,27 @@
 
 		private void OnFinishGetBills(object sender, EventArgs e)
 		{
+			FillBills(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and billsArray from bills, with cells in column order, the status
+		/// icon, column widths and menu state. Both load callbacks use it, so a status refresh
+		/// shows the same layout as a fetch. When ownDirOnly is true, bills whose Dir differs
+		/// from this view are skipped before either append, so rows and array stay index-aligned.
+		/// </summary>
+		private void FillBills(bool ownDirOnly)
+		{
 			string[]         items;
 			ListViewItem      item;
 
 			foreach (Bill bill in bills)
 			{
+				if (ownDirOnly && bill.Dir != dir)
+				{
+					continue;
+				}
+
 				items = new string []
 						{
 							bill.AccountMasked, 
@@ -355,36 +371,9 @@
 
 		private void OnFinishRefreshStatus(object sender, EventArgs e)
 		{
-			string[]         items;
-			ListViewItem      item;
-
-			foreach (Bill b in bills)
-			{
-				// Only bills whose Dir matches this view are listed. Row and array stay
-				// index-aligned because both appends sit inside the same check. These rows put
-				// amount and state text in the second and third columns and set no icon or menu
-				// state.
-				if (b.Dir == dir)
-				{
-					items = new string []
-								{
-									b.AccountMasked, 
-									b.Amount.ToString(),
-									b.StateValue, 
-									b.Comment
-								};
-					item = new ListViewItem(items);
-					billsList.Items.Add(item);
-
-					billsArray.Add(b);
-				}
-			}
-
-			if (billsList.Items.Count != 0)
-			{
-				billsList.Items[0].Focused   = true;
-				billsList.Items[0].Selected  = true;
-			}
+			// Only bills whose Dir matches this view are listed; rows, icons, column widths and
+			// menu state are built exactly as after a fetch.
+			FillBills(true);
 		}
 
 		#endregion
@@ -438,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Must run before bills are fetched, because it creates the items that the load callback
-		/// enables.
+		/// Must run before bills are fetched, because it creates the items that the load callbacks
+		/// enable.
 		/// </summary>
 		public MainMenu InitMainMenu()
 		{
@@ -475,7 +464,8 @@
 			miSep1.Text                     = "-";
 			miMenu.MenuItems.Add(miSep1);			
 
-			// Starts disabled; OnFinishGetBills enables it once at least one bill is listed.
+			// Starts disabled; FillBills enables it once a fetch or status refresh lists at least
+			// one bill, and disables it again when none is listed.
 			miReject                        = new MenuItem();
 			miReject.Text                   = "Отклонить";
 			miReject.Enabled                = false;
